Settings that the controller only uses at its next start leave no record on this form. Choosing a start state for relays 1 to 4 writes silently, and writing a new address and baudrate shows a dialog only when everything succeeds. If a step fails, nobody can tell which settings went out, or whether only half of them did. The on-screen log should show, with the time, what was requested and what was sent for these settings. For address and baudrate it should also show where and why a write stopped. The writes themselves and the existing dialog must stay as they are.

Two kinds of setting here share one awkward property: their effect shows up only when the controller starts again. One is the start state of relays 1 to 4, and the other is the address and baudrate pair, whose own dialog tells the user to reboot the controller. A mistake made today is noticed later, when the selection or the typed number is no longer on the screen. That makes these writes the ones most in need of a record, and at present they leave none.

In the relay handlers, nothing runs unless s is 1. Choosing Relay On then makes two calls to SetMaskValue, both with 8 as the third argument. For relay 1 the first sets 0x0001 and the second sets 0x0100. Relay Off makes the same first call and clears 0x0100 in the second. None clears 0x0001 and does not touch 0x0100 at all.

The weak point is the gap between those two calls. If the second one throws for Relay Off, 0x0001 is already set while 0x0100 still has whatever value it had before. The relay may then start in the opposite state to the one chosen, and the form gives no hint that the first half went through. None has a smaller version of the same issue, because the old on or off value quietly stays behind.

The address handler is longer and its failure is harder to read. It calls SetMaskValue(0x0001, 1, 2) before it converts the text in CbNewAdress. A text such as abc makes Convert.ToInt32 throw a FormatException after that first call has gone out. The finally restarts ReadingTimer, the success dialog does not appear, and no text in the form says which step was reached.

A second gap in the same handler concerns values that are accepted but wrong. The packed number is br shifted left by eight plus the address. With br 13 and address 5 that is 3333, which is what one expects. With br 13 and address 256 it is 3584, the same number as br 14 with address 0, as the comment beside the code already says. The user still gets the finished dialog in both cases, so the surprise arrives after the reboot.

For the destination I use textBox1. The cancel handler already appends "Canceled by user!" to it, so it is the place where this form tells the user what has happened. A separate trace file or a trace listener would need configuration, and the person standing at the controller would not see it. A further message box would be worse, since it would interrupt each relay choice.

I add one small method, LogStartSetting, beside that cancel handler. It takes the name of the setting and a text, puts the time of day in front and ends the line with the same "\r\n". The time matters because several relays are likely to be set in a row, and the order and spacing of the lines help to match them with what the user did. The cancel line keeps its present form, without a time, because it has nothing to do with start settings.

Each relay branch logs the choice before its first call and logs again after every call that returns. For Relay On on relay 1 the log reads "Relay 1: Relay On selected", then "Relay 1: 0x0001 set", then "Relay 1: 0x0100 set, Relay On sent", each with its time in front. If the second call throws, the log ends at "0x0001 set", and that is exactly the half-written case that cannot be recognised now. For None the closing line also says that 0x0100 was not written.

I considered folding the four relay handlers into one shared method that takes the masks as arguments and does both the writing and the logging. The masks are passed to SetMaskValue as literals today, and a constant converts to a narrower integer type where a variable does not. I would have to check its parameter types first, and the change would touch the writes themselves just to gain some log lines. Keeping the calls where they are, with the same arguments and in the same order, is the safer way to add diagnostics.

I also leave out a catch in the relay handlers. The position where the log stops already answers the important question, and any exception keeps leaving the handler just as it does now. The address handler is different, because it already has an outer try with a finally. A catch fits there without moving any code, and there are more steps to tell apart. A local variable named step holds the stage being worked on, and the catch logs it with the exception message and then uses a bare throw, so the caller still receives the same exception and the finally still restarts the timer.

With address 5 and br 13, the address handler now logs the request with the address text, the baudrate text and br. It then logs "value 3333, high byte 13, low byte 5", and finally "sent, used after reboot" just before the existing dialog. With address 256 the middle line reads "value 3584, high byte 14, low byte 0", so the changed baud byte stands next to a request line that says br 13. With abc the request line is followed by "failed at packing the address" and the text of the FormatException, and no value line appears. I do not reject 256, since that would change what the form accepts, which is a separate decision.

Logging br as well as the text of CbBaudrate is deliberate. The packed value uses br, not the text, and br is probably set when the user picks an entry in that box. If the two ever disagree, the request line shows it straight away. I write that line before ReadingTimer is stopped, so nothing new stands between stopping the timer and the try that guarantees its restart.

The word "sent" has a limit that I should be honest about. It means that the calls came back without an exception, not that the controller has confirmed the value. Whether SetMaskValue reports every communication failure by throwing still has to be checked. If it handles some of them on its own, the log will say sent in those cases too. Reading the registers back would settle that, but it would add traffic, and I want to leave the communication alone.

A test should pin the number and order of the SetMaskValue calls for None, Relay On and Relay Off on all four relays, and the log lines that go with them. It should make the second call throw and check that the log stops after the first bit. For the address it should cover 5, 256 and abc, and check that abc still lets the FormatException out and leaves ReadingTimer enabled. Another form creates this one by passing itself to the constructor, and nothing here affects that, because the only new member is a private method.

@@ -629,16 +629,23 @@
 		/// Writes a new address and baud code. ReadingTimer stays off for the whole operation, and
 		/// the outer finally restarts it even when a step throws. The success dialog appears only
 		/// if every write completes; otherwise the exception leaves the handler once both finally
-		/// blocks have run.
+		/// blocks have run. The request, the packed value and the outcome are logged in textBox1;
+		/// a failure is logged with the step it happened in and then rethrown.
 		/// </summary>
 		void button2_Click_1(object sender, EventArgs e)
 		{
+			// Names the step in progress, so the catch below can say where the write stopped.
+			string step = "SetMaskValue";
+			// br is logged beside the baudrate text because br is what gets packed.
+			LogStartSetting("Address and baudrate", "address " + CbNewAdress.Text
+				+ ", baudrate " + CbBaudrate.Text + " (br " + br + ") requested");
 			y = 2;
 			ReadingTimer.Enabled = false;
 			try
 			{
 				// Runs before the lock is taken and before y changes from 2 to 3.
 				SetMaskValue(0x0001, 1, 2);
+				step = "reading mStatusItem";
 				y = 3;
 				Monitor.Enter(this);
 				try
@@ -651,10 +658,15 @@
 					// The value read here is replaced on the next line; the call matters for
 					// rvaWrite, the attributes handed back to SetInt64Value.
 					Int64 wValue = mStatus.GetInt64(ValueSelection.Write, out rvaWrite, ValueTransformation.ApplyConversionFormula);
+					step = "packing the address";
 					// Packs the baud code into the high byte and the address into the low byte. For
 					// example, br = 13 (9600) and address 5 give (13 << 8) + 5 = 3333. A non-numeric
 					// CbNewAdress throws here; the finally blocks release the lock and restart the timer.
 					wValue = ( br << 8 ) + Convert.ToInt32(CbNewAdress.Text);
+					// Both bytes are logged as packed, before the value is sent.
+					LogStartSetting("Address and baudrate", "value " + wValue
+						+ ", high byte " + (wValue >> 8) + ", low byte " + (wValue & 0xFF));
+					step = "writing mStatusItem";
 					// An address above 255 spills into the baud byte: br 13 with address 256 packs
 					// to 3584, the same as br 14 with address 0. The packed value is stored as
 					// XValue with the same conversion option used for the read, then sent with
@@ -666,11 +678,18 @@
 				{
 					Monitor.Exit(this);
 				}
+				LogStartSetting("Address and baudrate", "sent, used after reboot");
+				step = "final dialog";
 				string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
 				string caption = "Writing to EEPROM finished";
 				MessageBoxButtons buttons = MessageBoxButtons.OK;
 				DialogResult result;
 				result = MessageBox.Show(message, caption, buttons);
+			}
+			catch (Exception ex)
+			{
+				LogStartSetting("Address and baudrate", "failed at " + step + ": " + ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -925,6 +944,16 @@
 			CbRelaysTest.Checked = false;
 			textBox1.AppendText("Canceled by user!" + "\r\n");
 		}
+
+		/// <summary>
+		/// Adds one line to textBox1, with the time of day, about a setting that the controller
+		/// uses only at its next start: a relay start state, or the address and baudrate. "Sent"
+		/// in such a line means that the write calls returned without an exception.
+		/// </summary>
+		void LogStartSetting(string setting, string text)
+		{
+			textBox1.AppendText(DateTime.Now.ToString("HH:mm:ss") + " " + setting + ": " + text + "\r\n");
+		}
 		
 		/// <summary>
 		/// Sets the logic mode of channel 1 when s is 1. Log(1) and Log(0) both set bit 0x0100
@@ -1100,22 +1129,32 @@
 		/// Start-up state for relay 1 when s is 1, all under third argument 8. Bit 0x0001 is set
 		/// for Relay On and Relay Off and cleared for None. Bit 0x0100 holds on or off and is
 		/// written after the 0x0001 bit. None leaves bit 0x0100 unchanged. Relays 2–4 shift both
-		/// bits left, so relay 4 uses 0x0008 and 0x0800.
+		/// bits left, so relay 4 uses 0x0008 and 0x0800. The choice and each completed write are
+		/// logged; a log that stops after the first bit means that the on/off bit was not
+		/// confirmed and may still hold its old value.
 		/// </summary>
 		void comboxstart1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (s == 1)
 			{
 				if (comboxstart1.Text == "None") {
+					LogStartSetting("Relay 1", "None selected");
 					SetMaskValue(0x0001, 0x0000, 8);
+					LogStartSetting("Relay 1", "0x0001 cleared, 0x0100 not written, None sent");
 				}
 				if (comboxstart1.Text == "Relay On") {
+					LogStartSetting("Relay 1", "Relay On selected");
 					SetMaskValue(0x0001, 0x0001, 8);
+					LogStartSetting("Relay 1", "0x0001 set");
 					SetMaskValue(0x0100, 0x100, 8);
+					LogStartSetting("Relay 1", "0x0100 set, Relay On sent");
 				}
 				if (comboxstart1.Text == "Relay Off") {
+					LogStartSetting("Relay 1", "Relay Off selected");
 					SetMaskValue(0x0001, 0x0001, 8);
+					LogStartSetting("Relay 1", "0x0001 set");
 					SetMaskValue(0x0100, 0x0000, 8);
+					LogStartSetting("Relay 1", "0x0100 cleared, Relay Off sent");
 				}
 			}
 		}
@@ -1129,15 +1168,23 @@
 			if (s == 1)
 			{
 				if (comboxstart2.Text == "None") {
+					LogStartSetting("Relay 2", "None selected");
 					SetMaskValue(0x0002, 0x0000, 8);
+					LogStartSetting("Relay 2", "0x0002 cleared, 0x0200 not written, None sent");
 				}
 				if (comboxstart2.Text == "Relay On") {
+					LogStartSetting("Relay 2", "Relay On selected");
 					SetMaskValue(0x0002, 0x0002, 8);
+					LogStartSetting("Relay 2", "0x0002 set");
 					SetMaskValue(0x0200, 0x200, 8);
+					LogStartSetting("Relay 2", "0x0200 set, Relay On sent");
 				}
 				if (comboxstart2.Text == "Relay Off") {
+					LogStartSetting("Relay 2", "Relay Off selected");
 					SetMaskValue(0x0002, 0x0002, 8);
+					LogStartSetting("Relay 2", "0x0002 set");
 					SetMaskValue(0x0200, 0x0000, 8);
+					LogStartSetting("Relay 2", "0x0200 cleared, Relay Off sent");
 				}
 			}
 		}
@@ -1150,15 +1197,23 @@
 			if (s == 1)
 			{
 				if (comboxstart3.Text == "None") {
+					LogStartSetting("Relay 3", "None selected");
 					SetMaskValue(0x0004, 0x0000, 8);
+					LogStartSetting("Relay 3", "0x0004 cleared, 0x0400 not written, None sent");
 				}
 				if (comboxstart3.Text == "Relay On") {
+					LogStartSetting("Relay 3", "Relay On selected");
 					SetMaskValue(0x0004, 0x0004, 8);
+					LogStartSetting("Relay 3", "0x0004 set");
 					SetMaskValue(0x0400, 0x400, 8);
+					LogStartSetting("Relay 3", "0x0400 set, Relay On sent");
 				}
 				if (comboxstart3.Text == "Relay Off") {
+					LogStartSetting("Relay 3", "Relay Off selected");
 					SetMaskValue(0x0004, 0x0004, 8);
+					LogStartSetting("Relay 3", "0x0004 set");
 					SetMaskValue(0x0400, 0x0000, 8);
+					LogStartSetting("Relay 3", "0x0400 cleared, Relay Off sent");
 				}
 			}
 		}
@@ -1172,15 +1227,23 @@
 			if (s == 1)
 			{
 				if (comboxstart4.Text == "None") {
+					LogStartSetting("Relay 4", "None selected");
 					SetMaskValue(0x0008, 0x0000, 8);
+					LogStartSetting("Relay 4", "0x0008 cleared, 0x0800 not written, None sent");
 				}
 				if (comboxstart4.Text == "Relay On") {
+					LogStartSetting("Relay 4", "Relay On selected");
 					SetMaskValue(0x0008, 0x0008, 8);
+					LogStartSetting("Relay 4", "0x0008 set");
 					SetMaskValue(0x0800, 0x800, 8);
+					LogStartSetting("Relay 4", "0x0800 set, Relay On sent");
 				}
 				if (comboxstart4.Text == "Relay Off") {
+					LogStartSetting("Relay 4", "Relay Off selected");
 					SetMaskValue(0x0008, 0x0008, 8);
+					LogStartSetting("Relay 4", "0x0008 set");
 					SetMaskValue(0x0800, 0x0000, 8);
+					LogStartSetting("Relay 4", "0x0800 cleared, Relay Off sent");
 				}
 			}
 		}
